Pending repeated searches should follow the stored schedule. Once a timer has been set for a task, a later StartCheck ignores any new start time, so the search still runs at the old one. A start moved into the past runs at once and then again when the old timer ends, and a task that is no longer open is still searched. Starts several weeks ahead also get an unreliable wait. After each StartCheck, every open task should have one pending search, at its currently stored start time, and closed tasks should have none. StartCheck must keep working for its present callers.

The scheduler remembers only which task ids have a timer pending. StartTimerSearch looks in _taskId, and if the id is there it does nothing more for a task whose start lies ahead. That stops a second StartCheck from arming a duplicate timer, but it also means that the first start time seen for a task wins. The list cannot tell "already scheduled for this time" from "already scheduled for some other time", and that is the root of the problem.

Take a task first loaded at 12:00 with a start of 14:00, which is then moved to 16:00 before another StartCheck at 13:00. Under the present lines the id is in the list, the branch is skipped, and the search runs at 14:00. If the start is instead moved back to 11:00, the 13:00 check takes the branch for a negative difference and calls StartSearch, which removes the id and starts the search. Nothing touches the timer armed for 14:00, so it fires as well and the same search starts a second time.

Closed tasks suffer from the same lack of information. StartCheck walks only the tasks that GetAllOpeningTasks returns, so a task that has dropped out of that result is never looked at again. Its id stays in the list and its timer still calls StartSearch, which checks nothing about whether the task is still wanted. StartCheck is the natural moment to settle this, because it has the complete set of open tasks in hand.

The obvious cure is to stop the old timer. The code only ever constructs a Timer and calls Start on it, and I don't want to rest the change on a stop operation whose behaviour against an already running callback I would have to check first. Even with a reliable stop, a callback may already be on its way when the schedule changes. So I let outdated timers run out and make them harmless: each one knows the start time it was armed for, and does nothing unless that is still the time recorded for its task.

That turns the list of ids into a dictionary from task id to armed start time. In StartTimerSearch an equal recorded time means there is nothing to do, while a missing or different one means the new time is recorded and a timer is armed for it. The time is copied into a local rather than read from the task when the timer fires. If the store happens to hand out the same object on every load, a comparison against the live property would always look equal and hide the very change I need to notice.

With the first example, the 13:00 check finds 14:00 recorded and 16:00 stored, writes 16:00 and arms a second timer. At 14:00 the old timer compares its own 14:00 with 16:00, logs that it is outdated and returns. At 16:00 the second one matches, removes the entry and the search starts. With the start moved to 11:00, the 13:00 check removes the entry before starting the search, so the 14:00 timer finds nothing recorded and stays quiet.

Moving a start away and back again deserves a thought, since it leaves two timers armed for the same time. Both match at first, but whichever gets the lock first removes the entry, and the other then finds none. One search starts, which is why I can use the time itself as the mark and need no separate object or counter per timer.

The wait length belongs to the same promise that a search runs at its stored start. The present cast of diff.TotalMilliseconds to int only holds up to 2,147,483,647 milliseconds, a little under 25 days. A start 30 days ahead is 2,592,000,000 milliseconds, and C# leaves the result of such an unchecked cast unspecified. I cap the wait at int.MaxValue, and when the timer fires it goes back through StartTimerSearch instead of straight to StartSearch. For the 30-day task about 444,516,353 milliseconds are then left, so it is recorded and armed once more, and only the second firing starts the search.

Going back through StartTimerSearch also covers a timer that fires slightly early or a clock that has been set back: the search waits for the remainder rather than starting ahead of time. For an ordinary timer the difference is negative by then, or so close to zero that the next wait is practically nothing, so the normal case costs one extra comparison.

Timer callbacks and StartCheck probably run on different threads, and the present list is read and written without any protection. A comparison followed by a removal has to be one step here, otherwise two matching timers could both pass. I therefore lock on the dictionary wherever it is used. Starting a search stays outside that lock in the normal flow, because StartTask belongs to another part of the program and I don't want to hold a lock across it.

StartCheck needs the lock for longer, around both the load and the removal of closed tasks. If the load were outside, a slow check holding an older list could remove the entry that a newer check had just made for a freshly opened task, and that search would be lost. Having both under one lock rules this out. A narrow overlap remains in which an older check re-arms an outdated start time after a newer one; the next StartCheck puts that right, and closing it fully would mean holding the lock while searches are started.

For callers the surface does not move. The app, the background service and the flight and rental-car repeated searches all call StartCheck on the shared instance with no arguments, and that call keeps its shape. The result of GetAllOpeningTasks is now held as an ICollection of RepeatedTask, which should suit whatever list type the store returns, though the build has to confirm it. StartSearch takes a RepeatedTask directly, so the untyped parameter and its cast go away, as does reading task.Id ahead of the null check. The comments that describe the id list have to change with it.

A test would need a controllable store and background task, and should pin down how many searches start and when. The cases that matter are a repeated check with an unchanged time giving exactly one search, a start moved later giving one at the new time only, a start moved into the past giving one immediately and none afterwards, and a task that leaves the open set giving none. A move away and back should still give one. For the long wait, it is enough to show that a firing before the stored start arms another timer and starts nothing.

@@ -1,15 +1,17 @@
 /*
  * Schedules the stored repeated searches. StartCheck loads the open tasks from the store, saves
  * each one as not started, and then hands it to StartTimerSearch. That method runs the search at
- * once if the start time has passed, or arms a timer for the time still left. StartSearch drops
- * the task's pending id and starts a flight or rental-car repeated search as a background task,
- * picked by the task's plugin type.
+ * once if the start time has passed, or arms a timer for the time still left. Pending timers follow
+ * the store: a changed start time replaces the timer, and a task that is no longer open loses it.
+ * StartSearch starts a flight or rental-car repeated search as a background task, picked by the
+ * task's plugin type.
  */
 using MvvmCross;
 using MvvmCrossLib.Helper.Logs;
 using MvvmCrossLib.Timer;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using JalvaVan.BackgroundThread;
 using JalvaVan.Models.RepeatedTask;
 using JalvaVan.Services.DataStore;
@@ -25,11 +27,13 @@
         private RepeatedTaskStore _repeatedTaskStore = new RepeatedTaskStore();
 
         /// <summary>
-        /// Ids of tasks that have a timer pending. StartTimerSearch checks this list so that a
-        /// second StartCheck does not arm a second timer for the same task. StartSearch removes the
-        /// id when the search begins.
+        /// Start time that the pending timer of each task was armed for, by task id. A replaced or
+        /// dropped timer is left to run out: OnTimer compares the time it was armed for with this
+        /// entry and does nothing when they differ or the entry is gone. Lock the dictionary itself
+        /// around every use.
         /// </summary>
-        private List<int> _taskId = new List<int>();
+        private readonly Dictionary<int, DateTime> _pendingStarts = new Dictionary<int, DateTime>();
+
         /// <summary>
         /// Lazily created single instance. The unlocked null check is the fast path, and the second
         /// check inside the lock keeps two threads from both constructing one.
@@ -58,7 +62,14 @@
         public void StartCheck()
         {
             Logs.LogInfo("StartCheck start");
-            var tasks = _repeatedTaskStore.GetAllOpeningTasks();
+            ICollection<RepeatedTask> tasks;
+            // The load and the drop share one lock, so an older list cannot drop a newer timer.
+            lock (_pendingStarts)
+            {
+                tasks = _repeatedTaskStore.GetAllOpeningTasks();
+                DropClosedTasks(tasks);
+            }
+
             Logs.LogInfo($"StartCheck task.Count:{tasks.Count}");
             foreach (var task in tasks)
             {
@@ -66,6 +77,17 @@
                 task.Started = false;
                 _repeatedTaskStore.UpdateStateStarted(task);
                 StartTimerSearch(task);
+            }
+        }
+
+        // The caller holds the lock on _pendingStarts.
+        private void DropClosedTasks(ICollection<RepeatedTask> openTasks)
+        {
+            var openIds = new HashSet<int>(openTasks.Select(task => task.Id));
+            foreach (var taskId in _pendingStarts.Keys.Where(id => !openIds.Contains(id)).ToList())
+            {
+                _pendingStarts.Remove(taskId);
+                Logs.LogInfo($"StartCheck drop timer for taskId {taskId}");
             }
         }
 
@@ -78,30 +100,57 @@
             Logs.LogInfo($"StartTimerSearch taskId={task.Id} second {diff.TotalSeconds}");
             if (diff.TotalSeconds < 0)
             {
+                lock (_pendingStarts)
+                {
+                    if (_pendingStarts.Remove(task.Id))
+                    {
+                        Logs.LogInfo($"StartTimerSearch remove taskId {task.Id}");
+                    }
+                }
+
                 StartSearch(task);
                 Logs.LogInfo($"StartTimerSearch taskId={task.Id} StartSearch");
             }
             else
             {
-                if (!_taskId.Contains(task.Id))
+                lock (_pendingStarts)
                 {
-                    var timer = new Timer(StartSearch, task, (int)diff.TotalMilliseconds, -1);
+                    var start = task.StartDateTime;
+                    if (_pendingStarts.TryGetValue(task.Id, out var pendingStart) && pendingStart == start)
+                    {
+                        return;
+                    }
+
+                    // A wait too long for an int is cut short, and OnTimer arms the rest.
+                    var wait = (int)Math.Min(diff.TotalMilliseconds, int.MaxValue);
+                    _pendingStarts[task.Id] = start;
+                    var timer = new Timer(param => OnTimer(task, start), task, wait, -1);
                     timer.Start();
-                    _taskId.Add(task.Id);
                     Logs.LogInfo($"StartTimerSearch start timer for taskId {task.Id}");
                 }
             }
         }
 
-        private void StartSearch(object param)
+        private void OnTimer(RepeatedTask task, DateTime armedStart)
         {
-            var task = param as RepeatedTask;
-            if (_taskId.Contains(task.Id))
+            lock (_pendingStarts)
             {
+                if (!_pendingStarts.TryGetValue(task.Id, out var pendingStart) || pendingStart != armedStart)
+                {
+                    Logs.LogInfo($"OnTimer skip outdated timer for taskId {task.Id}");
+                    return;
+                }
+
                 Logs.LogInfo($"StartTimerSearch remove taskId {task.Id}");
-                _taskId.Remove(task.Id);
+                _pendingStarts.Remove(task.Id);
             }
 
+            // Runs the search if the start time has come, or waits again if it still lies ahead.
+            StartTimerSearch(task);
+        }
+
+        private void StartSearch(RepeatedTask task)
+        {
             if (task != null)
             {
                 // Only types 1 and 3 start a search, and any other type is ignored. The task id
